When the player earns coins on the end screen, for example from a rewarded ad, the coin counter just snaps to the new balance. The gain is easy to miss and gives no sense of reward. The view already has a coin-gain text element, but nothing ever uses it.

Gains made while the counter is visible should be shown clearly. The number should count up to the new balance, and a "+N" label should rise from the counter and fade out. Spending coins, or changes while the counter is hidden, should still update the number at once.

Today the coin display has one path. `CoinChange` is subscribed to the static `PrefData.CoinChange` event in `Start` and removed in `OnDestroy`. Every time it fires, it writes `PrefData.GetCoins().ToString()` straight into `coinText`. `ShowEndView` does the same when it activates `coinTextGo` and `coinText`. So going from 100 to 150 coins simply replaces "100" with "150" in one frame. The view still declares `coinAddAnim` and `coinAddHint` as serialized `Text` fields, but never touches them. The hook for a gain animation is there; the behaviour is not.

The missing piece is that the view does not know how much was gained. The event carries no delta, and the view keeps no record of the previous balance. I therefore keep a `lastCoins` field with the last real balance the view has seen. In `CoinChange` I read the new balance and subtract `lastCoins` to get the gain. `GetCoins` probably returns an int, judging by how it is printed, and I treat it as one.

I keep a second field, `displayedCoins`, apart from `lastCoins`. Once the number counts up, what is on screen can lag behind the real balance. Suppose a count from 100 to 150 is showing 110 when another 20 coins arrive. Subtracting from the displayed value would give "+60", which is wrong. Subtracting from `lastCoins` gives the correct "+20". The new count then starts from the 110 on screen and runs to 170, so the number never jumps backwards.

The animation only runs when the gain is positive and `coinText` is active in the hierarchy. The counter is only shown from `ShowEndView` on. A change during the revive countdown, a purchase that spends coins, or any other decrease goes through `SetDisplayedCoins` instead. That helper kills a running count, sets both fields and writes the text at once, which is exactly what happens today. Spending is deliberately not animated: a "-200" floating up would read as a reward.

The count is a `DOTween.To` over an int getter and setter. The file already animates the canvas-group alpha and the scroll position with `DOTween.To`, so this matches its style. The setter updates `displayedCoins` and the text together, so they cannot drift apart. I hold the tween in a `Tween` field and kill it before starting another or snapping. Otherwise two tweens would fight over the same text.

The "+N" label reuses `coinAddAnim`. In `Start` I record its local position and deactivate it, so it does not sit on screen with whatever text the prefab gives it. It has never been updated, so any text it shows today is meaningless. On each gain I kill its running tweens and reset alpha to 1 and the position to the recorded start. Then I set "+N", activate it, move it 60 units up and fade it to 0, and deactivate it when the fade completes. Resetting first lets a quick second gain restart the label cleanly instead of starting half-faded and half-risen.

All these tweens use `SetUpdate(true)`. This view sets `Time.timeScale = 0` before every ad except the one `WatchAd` starts, and only restores it inside the result handlers. Coins from a rewarded ad are probably granted inside `UISceneManager.WatchAds`, and I cannot be sure timeScale is already back to 1 when the event fires. A scaled-time tween would then freeze at its start, leaving the counter stuck on the old value. Unscaled updates avoid that in every case.

The two durations share one public field, `coinAddDuration`, defaulting to 0.8 seconds, so the look can be tuned in the inspector without code changes. I considered separate fields for the count and the float. They are meant to feel like one motion, though, and the view already hard-codes its other timings such as 0.5 and 0.3. A single knob is enough.

`OnDestroy` now also kills the count tween and the label tweens. The count's setter writes into `coinText`. If the view is destroyed mid-count, for example by a restart or a scene switch right after watching an ad, a live tween would keep calling into a destroyed component. Unsubscribing the event alone does not stop tweens already running. `HideEndView` and `ShowRevivePanel` need no change: neither touches the coin display.

`ShowEndView` now calls `SetDisplayedCoins(PrefData.GetCoins())` instead of assigning the text directly. The text shown is the same. The difference is that both tracking fields line up with the screen at the moment the counter appears. `Start` also seeds `lastCoins` and `displayedCoins` from the current balance before subscribing. A gain that arrives before `ShowEndView` is hidden-counter territory anyway, and is handled by the snap path.

Two examples make the behaviour concrete. With the end screen showing 100 coins, a reward of 50 fires the event. Today the text reads "150" on the next frame. With the change, `gained` is 50, the counter runs 100 to 150 over 0.8 seconds, and "+50" rises and fades beside it. With 1,000 coins, buying a 200-coin skin from the shop fires the event with the balance at 800. Today and after the change alike, the text reads "800" at once, because `gained` is negative and the snap path runs.

For tests I would pin down four things. A positive change with the counter active ends with `coinText` showing the new balance and `coinAddAnim` reading "+N", once the tween completes or is forced to complete. A negative change, or any change while `coinText` is inactive, sets the text immediately and leaves `coinAddAnim` inactive. Two gains in quick succession label each with its own amount and end on the summed balance. Destroying the view mid-count throws nothing. The existing end-view test prefab path is a natural place to drive the coin event and check the text.

@@ -38,6 +38,12 @@
     public GameObject coinTextGo;
     public GameObject skinsGo;
     public GameObject adWatchGo;
+    // Seconds the coin counter takes to count up and the "+N" label takes to rise and fade.
+    public float coinAddDuration = 0.8f;
+    private int lastCoins;
+    private int displayedCoins;
+    private Tween coinCountTween;
+    private Vector3 coinAddAnimPos;
     private Vector3 endResultPos;
     private Vector3 continueTextPos;
     private Vector3 targetPosition;
@@ -85,6 +91,10 @@
             rate.localPosition = new Vector3(0f, rate.localPosition.y, rate.localPosition.z);
             shop.localPosition = new Vector3(150f, shop.localPosition.y, shop.localPosition.z);
         }
+        coinAddAnimPos = coinAddAnim.transform.localPosition;
+        coinAddAnim.gameObject.SetActive(false);
+        lastCoins = PrefData.GetCoins();
+        displayedCoins = lastCoins;
         ShowRevivePanel();
         // Subscribed here and removed in OnDestroy, so the static event never calls a destroyed
         // view.
@@ -94,11 +104,41 @@
     void OnDestroy()
     {
         PrefData.CoinChange -= CoinChange;
+        // Running coin tweens write into coinText and coinAddAnim, so they go with the view.
+        if (coinCountTween != null)
+        {
+            coinCountTween.Kill();
+        }
+        coinAddAnim.DOKill();
+        coinAddAnim.transform.DOKill();
     }
 
     private void CoinChange()
     {
-        coinText.text = PrefData.GetCoins().ToString();
+        int coins = PrefData.GetCoins();
+        int gained = coins - lastCoins;
+        // A gain while the counter is on screen counts up and floats a "+N" label; spending, or
+        // any change while the counter is hidden, shows the new balance at once.
+        if (gained > 0 && coinText.gameObject.activeInHierarchy)
+        {
+            PlayCoinAdd(gained, coins);
+        }
+        else
+        {
+            SetDisplayedCoins(coins);
+        }
+    }
+
+    private void SetDisplayedCoins(int coins)
+    {
+        if (coinCountTween != null)
+        {
+            coinCountTween.Kill();
+            coinCountTween = null;
+        }
+        lastCoins = coins;
+        displayedCoins = coins;
+        coinText.text = coins.ToString();
     }
 
     private void ShowRevivePanel()
@@ -169,7 +209,7 @@
         scroll.gameObject.SetActive(true);
         coinTextGo.SetActive(true);
         coinText.gameObject.SetActive(true);
-        coinText.text = PrefData.GetCoins().ToString();
+        SetDisplayedCoins(PrefData.GetCoins());
         // The watch-ad button disappears once today's count reaches 5.
         if (PrefData.ADTimes >= 5)
         {
@@ -194,6 +234,34 @@
         OnComplete(delegate
         {
             continueText.DOKill();
+        });
+    }
+
+    private void PlayCoinAdd(int gained, int coins)
+    {
+        lastCoins = coins;
+        if (coinCountTween != null)
+        {
+            coinCountTween.Kill();
+        }
+        // Counts from whatever is on screen, so a second gain mid-count carries on from there.
+        // Unscaled updates keep it moving while an ad has Time.timeScale at 0.
+        coinCountTween = DOTween.To(() => displayedCoins, x =>
+        {
+            displayedCoins = x;
+            coinText.text = x.ToString();
+        }, coins, coinAddDuration).SetEase(Ease.OutQuad).SetUpdate(true);
+
+        coinAddAnim.DOKill();
+        coinAddAnim.transform.DOKill();
+        coinAddAnim.text = "+" + gained;
+        coinAddAnim.color = new Color(coinAddAnim.color.r, coinAddAnim.color.g, coinAddAnim.color.b, 1);
+        coinAddAnim.transform.localPosition = coinAddAnimPos;
+        coinAddAnim.gameObject.SetActive(true);
+        coinAddAnim.transform.DOLocalMove(coinAddAnimPos + Vector3.up * 60, coinAddDuration).SetEase(Ease.OutQuad).SetUpdate(true);
+        coinAddAnim.DOFade(0, coinAddDuration).SetEase(Ease.InQuad).SetUpdate(true).OnComplete(() =>
+        {
+            coinAddAnim.gameObject.SetActive(false);
         });
     }
 
